Single-frame stepping and pausing do not work together in the streaming service. A single frame requested while the stream is paused is dropped like any other and never acknowledged. If a second request arrives before the first is answered, both answers carry the second id. Resuming can start on a frame whose predecessors were withheld, which a decoder cannot use.

Requested frames should reach a paused client, and every request should be answered under its own id. Playback that skipped frames should restart at a keyframe. A play message sent during the initial keyframe wait should no longer cut it short.

The play state is a single field, `_pauseStreamState`, and the id of a single-frame request is another, `_packetMsgId`. `WritePictureAsync` consults the first to decide whether a frame goes out, and the second only afterwards, when it acknowledges a frame flagged `Stills`. Nothing connects the two decisions, and that is where the trouble starts.

The plainest consequence concerns a paused client. When the state is `NoPlay`, the method returns before it ever looks at the `Stills` flag. A client that pauses and then asks for `JustOneFrame` is the most natural user of that mode, yet the frame fetched for it is discarded and the acknowledgement below is never reached. `StartPlay` has the same hole for any requested frame that is not a keyframe.

Take a paused stream and a request with TId 5. The provider is asked for a packet and hands over a `Stills` frame. Under the present lines the `NoPlay` check returns, so the client receives neither picture nor response. With the new gate, the frame is recognised as the answer to a pending request, is admitted despite the pause, and the response after it carries TId 5 with `NoError`.

The second consequence is about identity. Each `JustOneFrame` message overwrites `_packetMsgId`, so only the newest id survives. Suppose TId 7 and TId 8 arrive before either frame is delivered while the stream is playing. Today both acknowledgements say 8 and nobody ever answers 7. Holding the ids in arrival order and taking the oldest for each answer gives 7, then 8. `OnStreamState` needs the same treatment, because `NoData` also finishes one request.

The third consequence shows on resuming. `Normal` sets the state straight to `Play`, although frames may have been thrown away during the pause. If a keyframe and two dependent frames are withheld and the client resumes, the next dependent frame goes out although its references never did. I want the stream to go back through `StartPlay` in that case, since that state already means waiting for a keyframe.

I do not want to wait for a keyframe on every resume, though. A client that pauses and resumes before any frame arrives has lost nothing, and making it wait would only add a gap. So the gate remembers whether a keyframe is needed: it sets that when it withholds a frame, and clears it when a keyframe moves `StartPlay` to `Play`. A live stream opened paused and resumed before its first frame then behaves like one opened unpaused.

Repeated `Normal` messages deserve care as well. At present one sent during the keyframe wait of `StreamSnippet` forces `Play` and lets a dependent frame through first. Resuming should only act on a paused stream. In `Play` it leaves things alone, and in `StartPlay` the wait continues. Pausing and resuming inside that wait also returns to `StartPlay`, because the need for a keyframe survives the pause.

A smaller remedy would be to test the `Stills` flag ahead of the `NoPlay` check and leave the rest. That delivers the paused frame but keeps the overwritten id and the broken resume. It would also admit any `Stills` frame while paused, requested or not. I prefer admission to depend on a pending request, so that one request lets one frame past the pause.

State and ids belong behind one lock. Client messages and frames probably arrive on different threads, and the present sequence of reading `StartPlay` and then writing `Play` could overwrite a pause that lands in between. A small private class holding both pieces makes each transition one step. It also lets the gate take the id at the moment it admits the frame, so two frames delivered close together cannot both claim the same request.

Order matters when a request is registered. The id has to be recorded before `NextPacketCb` is raised, as now, because a provider might deliver its frame before the callback returns. If the callback throws, the handler goes on to its own error reply, and the id must leave the pending list first. Otherwise the next `Stills` frame would be spent on a request that has already been refused. Withdrawing is harmless when the frame was in fact answered already, since the id is then simply absent.

There are cases with no pending request at all. `NoData` can mark the end of ordinary playback, and today the response then carries whatever `_packetMsgId` holds, which is 0 if nothing was ever asked. I keep that by remembering the latest id as a fallback. A `Stills` frame during `Play` with nothing pending also still goes out and is acknowledged with the latest id, so clients relying on those answers see no difference.

A step delivered during a pause does not clear the need for a keyframe, even if the stepped frame is one itself. `SkipSeconds` suggests that the frame may come from elsewhere in the recording, so I cannot assume that the next regular frame follows it. The cost is a wait until the next keyframe after resuming. The acknowledgement of `Normal` is still sent at once, so it confirms the mode change rather than the arrival of a picture.

One assumption should be checked against the provider: that it delivers a single `Stills` frame, or a single `NoData`, per request. If it flagged several frames for one request, the first would consume the id and the later ones would be withheld under a pause. The service is registered as scoped, so each scope gets its own gate, and starting a stream drops anything left pending in it.

Tests should pin down the pairs that go wrong now. A paused stream with a pending request must send the `Stills` frame and its id, while an unrequested frame stays withheld. Two overlapping requests must be answered in order, also when the first ends in `NoData`. Resuming after a withheld frame must skip dependent frames until a keyframe, and resuming with nothing withheld must not. A throwing `NextPacketCb` must leave its id unavailable to the following frame.

@@ -4,9 +4,10 @@
  * StreamSnippet (playback) set the play state and hook the connection in InitWebSocket. They then
  * raise an event so a provider can start delivering, and stay in the receive loop until the client
  * closes. Frames arrive through WritePictureAsync, which checks the socket and codec, applies
- * pause and keyframe gating, and sends. Text messages and OnStreamState change the play state,
- * request single frames or end the stream. The connection, play state, frame counter and pending
- * request id are shared by all these paths, so InitWebSocket must run before any frame or state
+ * pause and keyframe gating, and sends. A requested single frame passes that gating even while
+ * paused, and each request is answered under its own id. Text messages and OnStreamState change
+ * the play state, request single frames or end the stream. The connection, play gate and frame
+ * counter are shared by all these paths, so InitWebSocket must run before any frame or state
  * callback.
  */
 using System.IO;
@@ -51,10 +52,10 @@
         private CancellationTokenSource _cancelStream = new CancellationTokenSource();
 
         /// <summary>
-        /// NoPlay drops frames, StartPlay drops frames until a keyframe and then switches to Play,
-        /// and Play sends every frame.
-        /// </summary>
-        private PauseStreamState _pauseStreamState;
+        /// Holds the play state and the pending JustOneFrame requests; it decides which frames are
+        /// sent and which request a Stills frame answers.
+        /// </summary>
+        private readonly PlayGate _playGate = new PlayGate();
         /// <summary>
         /// Base for fragment timestamps; only StreamSnippet sets it, so StreamAsync keeps the
         /// current value, initially 0.
@@ -73,11 +74,6 @@
         /// fragments get 1000, 1040, 1080.
         /// </summary>
         private int _frameCtr = 0;
-        /// <summary>
-        /// TId of the latest JustOneFrame request, echoed in the Stills acknowledgement and the
-        /// EndOfStream response.
-        /// </summary>
-        private long _packetMsgId;
 
         private int _dbgLevel = 0;
 
@@ -88,7 +84,8 @@
 		}
 
         /// <summary>
-        /// On NoData the pending single-frame request is answered with EndOfStream; on DbClosed the
+        /// On NoData the oldest pending single-frame request is answered with EndOfStream, or the
+        /// latest TId is used again when none is pending; on DbClosed the
         /// socket closes normally and frame sends are cancelled; errors while doing so are
         /// discarded.
         /// </summary>
@@ -100,7 +97,7 @@
                 {
                     var resp = new StreamResponse
                     {
-                        TId = _packetMsgId,
+                        TId = _playGate.TakeStillsId(),
                         Result = StreamingErrorCode.EndOfStream
                     };
 
@@ -163,7 +160,7 @@
         public async Task StreamSnippet(WebSocketConnection websocketConnetion, StreamDbFetchParamsWithIdentifier streamDBFetchParams, CancellationToken cancellationToken)
         {
             _initialTimestamp = (ulong)(streamDBFetchParams.InitialMP4TimeStamp ?? 0);
-            _pauseStreamState = PauseStreamState.StartPlay;
+            _playGate.Start(PauseStreamState.StartPlay);
 
             InitWebSocket(streamDBFetchParams.Format == StreamingFormat.Mp4, websocketConnetion);
 
@@ -180,7 +177,7 @@
         public async Task StreamAsync(WebSocketConnection websocketConnetion, StreamOpenParams streamOpen, CancellationToken cancellationToken)
         {
             // A live stream that is not paused starts in Play, without waiting for a keyframe.
-            _pauseStreamState = (streamOpen.Pause ? PauseStreamState.NoPlay : PauseStreamState.Play);
+            _playGate.Start(streamOpen.Pause ? PauseStreamState.NoPlay : PauseStreamState.Play);
 
             InitWebSocket(streamOpen.Format == StreamingFormat.Mp4, websocketConnetion);
 
@@ -239,20 +236,13 @@
                 return;
             }
 
-            // Paused frames are still checked above, so codec tracking and close detection
-            // continue while paused.
-            if (_pauseStreamState == PauseStreamState.NoPlay)
+            // Withheld frames are still checked above, so codec tracking and close detection
+            // continue while paused. The request a Stills frame answers is taken here, together
+            // with the decision to send it.
+            bool isStill = (frame.Info.Flags & Flags.Stills) > 0;
+            if (!_playGate.Admit(frame.Info.KeyFrame, isStill, out long stillsId))
             {
                 return;
-            }
-
-            if (_pauseStreamState == PauseStreamState.StartPlay)
-            {
-                if (!frame.Info.KeyFrame)
-                {
-                    return;                     // Wait for key frame
-                }
-                _pauseStreamState = PauseStreamState.Play;
             }
 
             // Builds a small JSON object with the frame time, plus the bookmark when there is one;
@@ -330,12 +320,12 @@
                 }
             }
 
-            // A Stills frame answers the pending JustOneFrame request, using its stored TId.
-            if ((frame.Info.Flags & Flags.Stills) > 0)
+            // A Stills frame answers the JustOneFrame request it was admitted for.
+            if (isStill)
             {
                 var resp = new StreamResponse
                 {
-                    TId = _packetMsgId,
+                    TId = stillsId,
                     Result = StreamingErrorCode.NoError
                 };
                 await _webSocketConnection.SendAsync(JsonSerializer.Serialize(resp), _cancelStream.Token);
@@ -387,13 +377,32 @@
                     // OnStreamState answers with EndOfStream.
                     if (msg.Playmode == StreamingPlaymode.JustOneFrame)
                     {
-                        _packetMsgId = msg.TId;
-                        NextPacketCb(msg.SkipSeconds);
+                        // Registered first, because the frame may arrive before the callback
+                        // returns.
+                        _playGate.RequestStill(msg.TId);
+                        try
+                        {
+                            NextPacketCb(msg.SkipSeconds);
+                        }
+                        catch (Exception)
+                        {
+                            // The request is refused with InvalidMessage below, so no later Stills
+                            // frame may be spent on it.
+                            _playGate.WithdrawStill(msg.TId);
+                            throw;
+                        }
                         return;
                     }
                     // Normal resumes playback and every other mode pauses; the change is
-                    // acknowledged at once.
-                    _pauseStreamState = (msg.Playmode == StreamingPlaymode.Normal ? PauseStreamState.Play : PauseStreamState.NoPlay);
+                    // acknowledged at once, even if the next picture has to wait for a keyframe.
+                    if (msg.Playmode == StreamingPlaymode.Normal)
+                    {
+                        _playGate.Resume();
+                    }
+                    else
+                    {
+                        _playGate.Pause();
+                    }
                     await _webSocketConnection.SendAsync(JsonSerializer.Serialize(resp), CancellationToken.None);
                 }
                 else
@@ -434,5 +443,152 @@
         public event IStreamOpenProvider.StopStream StopStreamCb;
         public event IStreamOpenProvider.NextPacket NextPacketCb;
         public event IStreamOpenProvider.SetLiveStreamSize SetLiveStreamSizeCb;
+
+        /// <summary>
+        /// Play state and pending single-frame requests of one stream. Client messages and frames
+        /// can arrive on different threads, so every method takes the lock and each transition is
+        /// one step.
+        /// </summary>
+        private sealed class PlayGate
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// TIds of the JustOneFrame requests not answered yet, oldest first.
+            /// </summary>
+            private readonly List<long> _pendingStills = new List<long>();
+
+            /// <summary>
+            /// TId of the latest JustOneFrame request; used for answers when none is pending and 0
+            /// until the first request.
+            /// </summary>
+            private long _latestStillsId;
+
+            /// <summary>
+            /// NoPlay withholds frames, StartPlay withholds frames until a keyframe and then
+            /// switches to Play, and Play sends every frame. Requested Stills frames pass in any
+            /// state.
+            /// </summary>
+            private PauseStreamState _state;
+
+            /// <summary>
+            /// True while the client lacks the frames that the next dependent frame builds on; it
+            /// survives a pause and is cleared when a keyframe starts playback.
+            /// </summary>
+            private bool _needKeyFrame;
+
+            /// <summary>
+            /// Sets the state a stream opens in and drops requests left from an earlier stream.
+            /// </summary>
+            public void Start(PauseStreamState state)
+            {
+                lock (_sync)
+                {
+                    _state = state;
+                    _needKeyFrame = state == PauseStreamState.StartPlay;
+                    _pendingStills.Clear();
+                }
+            }
+
+            public void Pause()
+            {
+                lock (_sync)
+                {
+                    _state = PauseStreamState.NoPlay;
+                }
+            }
+
+            /// <summary>
+            /// Acts only on a paused stream, so a repeated Normal neither interrupts playback nor
+            /// cuts the wait for a keyframe short.
+            /// </summary>
+            public void Resume()
+            {
+                lock (_sync)
+                {
+                    if (_state == PauseStreamState.NoPlay)
+                    {
+                        _state = _needKeyFrame ? PauseStreamState.StartPlay : PauseStreamState.Play;
+                    }
+                }
+            }
+
+            public void RequestStill(long tId)
+            {
+                lock (_sync)
+                {
+                    _pendingStills.Add(tId);
+                    _latestStillsId = tId;
+                }
+            }
+
+            /// <summary>
+            /// Removes a request that could not be passed on; does nothing if it was answered
+            /// in the meantime.
+            /// </summary>
+            public void WithdrawStill(long tId)
+            {
+                lock (_sync)
+                {
+                    int index = _pendingStills.LastIndexOf(tId);
+                    if (index >= 0)
+                    {
+                        _pendingStills.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the TId to answer next and removes it from the pending requests.
+            /// </summary>
+            public long TakeStillsId()
+            {
+                lock (_sync)
+                {
+                    if (_pendingStills.Count == 0)
+                    {
+                        return _latestStillsId;
+                    }
+
+                    long tId = _pendingStills[0];
+                    _pendingStills.RemoveAt(0);
+                    return tId;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the frame is to be sent. For a Stills frame that is sent, stillsId
+            /// is the TId to acknowledge; otherwise it is 0.
+            /// </summary>
+            public bool Admit(bool keyFrame, bool isStill, out long stillsId)
+            {
+                lock (_sync)
+                {
+                    stillsId = 0;
+
+                    if (_state == PauseStreamState.StartPlay && keyFrame)
+                    {
+                        _state = PauseStreamState.Play;
+                        _needKeyFrame = false;
+                    }
+
+                    // Outside Play only a frame that answers a pending request gets through.
+                    bool requested = isStill && _pendingStills.Count > 0;
+                    if (_state != PauseStreamState.Play && !requested)
+                    {
+                        _needKeyFrame = true;
+                        return false;
+                    }
+
+                    if (isStill)
+                    {
+                        // The lock is reentrant, so the nested call is safe.
+                        stillsId = TakeStillsId();
+                    }
+
+                    return true;
+                }
+            }
+        }
     }
 }
